The two fee-receipt report queries each spell out the same long run of filter parameters, about fifty names, types and widths, and the mapped/unmapped subject query repeats the user type and search ones again. Widening a filter or correcting a name means finding every copy, and a missed one makes two reports treat the same input differently without any error. Please have each shared filter described once, with whatever is particular to one procedure easy to spot. Every procedure must still receive exactly the parameter names, types, widths and values it gets today, and callers should notice nothing.

The calls for usp_sch_feereceipt_feetypewise_new and usp_sch_feereceipt_feetypewise are close to being the same code twice. Both start at @FeereceiptID and run through student details, receipt and instrument ranges, status flags, entry dates, class and type selections, and finally @UserType and @Search1 to @Search5. The call for usp_sch_subjectmapped_unmapped_select then states the user type and search group a third time. Nothing ties these copies together.

The cost shows when one of them changes. Each VarChar parameter carries its width as a bare number, such as 20 for @EnrollmentNo or 1000 for @Boardclass. Widening one of them for both reports means editing two distant lines that look alike. If only one is done, everything compiles and runs, and one report probably compares against a shortened value while the other does not.

Comparing the two lists entry by entry, I find two kinds of difference. The _new procedure alone takes @ColumnName, @OrderByColumnName, @SortByColumnName and @GroupByColumnName. Both take @Address, but at width 500 in the first call and 2000 in the second. Everything else agrees in name, type and width, which leaves fifty parameters that can be stated once.

I cannot tell from the code whether the two @Address widths are intended or have drifted apart. They may follow the declarations of the two procedures, which would have to be checked in the database. Picking one of them would change what a report receives, so I leave @Address out of the shared part. Each call keeps its own line with its own width, and the difference becomes easy to see instead of sitting in the middle of fifty lines.

For the shape, I want small private helpers that take the SqlCommand and add a related group of parameters to it. There are five for the fee-receipt filters: student, receipt and instrument, status flags, dates and user, and selections. A sixth covers @UserType with the five search values, because the subject query needs that group and none of the others. Splitting it this way lets all three methods use exactly what applies to them.

One helper taking every shared value would need about fifty positional arguments, most of them neighbouring strings, dates or flags, and two swapped ones would compile silently. Groups of five to thirteen arguments can be checked against their signature at a glance. The risk does not vanish, since the status group still takes eight booleans in a row, so I keep the argument names identical to the ones the calls already use and, UserID aside, in the same order inside each group.

A filter object is the other obvious candidate. Callers hand over separate values, though, so each report method would have to copy around fifty of them into the object before anything could be built. That recreates the doubled list in another form, unless the methods' signatures change as well. The circular service and the school services create SchoolDalc themselves, and I do not want to force a change on them for an internal tidy-up, so the signatures stay as they are.

The helpers use cmd.Parameters.Add with the result of SqlUtil.GetParameter. SqlUtil.GetSpCommand already returns a SqlCommand, so its parameter collection is there to be extended. Each call to GetSpCommand still passes the parameters that belong to that procedure alone, which keeps it in the form used today: five for the _new report, only @Address for the older one, and the two identifiers for the subject query.

The order in which parameters join the command does change. For instance @Address now comes first in the older report's command, and @FromModifyDate sits beside the entry dates. For a stored procedure command, SqlClient sends parameters by name, so order has no influence on which argument receives which value. This relies on GetSpCommand setting the command type to stored procedure, which its name suggests and which is probably so, but it is worth a quick look before merging.

Where the calls stand matters too. Today the parameters are built in the head of the using statement, before the try begins, so a failure while building them does not reach the try's catches. I put the helper calls just inside the using block and ahead of the try, which keeps that boundary. The connection's own using block still surrounds all of it, so it is disposed if a helper throws.

Take a concrete input for both reports: EnrollmentNo "E12", ClearedReceipts true, ShowallClearedReceipts false and an address of 600 characters. Under the present lines both commands get @EnrollmentNo as VarChar 20 with "E12", @ClearedReceipts as a true Bit and @ShoallClearedReceipts as a false one. @Address goes out with size 500 in the first and 2000 in the second, so the first presumably drops the last 100 characters. Under the new lines all of these come out the same; the first three now come from one definition each, while @Address is still written per call.

For the subject query, take BoardclassdivisionID 7, Admission_ID 42, UserType "admin" and Search1 "x". It sends @BoardclassdivisionID 7 as Int, @Admission_ID 42 as BigInt, and @UserType and @Search1 as VarChar 500 now, and it does so afterwards as well, only with the last two added by the search helper. Two details need care in the move: the "@Shoall" spellings of four flag parameters must be kept as they are, since the procedures are addressed by those names, and @ACsubdivisionID and @AccountID must remain fixed at 0.

Some comments have to move with the code. The remark that a changed column width means changing the number "here" stops being true beside the _new call, and the remark about parameter names belongs where the names now stand. I restate both above the shared helpers and leave a short pointer at each report call. The summary at the top of the file gains a sentence saying where the shared filters are described.

A test should pin the content of each command, not its order. For each of the three procedures it should collect name, type, size and value into a set and compare that with the list as it stands today: fifty-five entries for the _new report, fifty-one for the older one and eight for the subject query. Giving every argument a distinct value, and toggling the booleans one at a time, would expose a swapped argument, which is a mistake the compiler cannot catch here when the two have the same type. The @Address entry deserves its own check in both reports, so that nobody later folds it into the shared group without noticing the two widths.

@@ -6,7 +6,9 @@
  * follows the same order: get the connection, build the procedure command with SqlUtil, open,
  * apply cmdTimeout, run, and close the connection in finally. The dataset methods log and rethrow
  * errors, while the string method turns errors into message XML from SqlUtil.GetMessageXML, so its
- * callers must inspect the returned text rather than catch exceptions.
+ * callers must inspect the returned text rather than catch exceptions. The filters that the
+ * procedures have in common are described once, in the private Add...Parameters helpers; each
+ * method lists only the parameters particular to its own procedure.
  */
 using System;
 using System.Data;
@@ -20,6 +22,77 @@
 	#region Private Variable Declaration
 	#endregion
 
+	#region Fee Receipt Filter Parameters
+	// These helpers describe the filters taken by both usp_sch_feereceipt_feetypewise and
+	// usp_sch_feereceipt_feetypewise_new. Names, including the "@Shoall..." spellings, must match
+	// those of the procedures, and changing a column width there means changing the size here.
+	// @Address is not among them, because the two procedures are called with different sizes.
+	private static void AddFeeReceiptStudentParameters(SqlCommand cmd, int FeereceiptID, long AdmissionID, long StudentID, int SchoolyearID, string EnrollmentNo, string ApplicationNo, string Firstname, string Lastname, string Area)
+	{
+		cmd.Parameters.Add(SqlUtil.GetParameter("@FeereceiptID", SqlDbType.Int, FeereceiptID));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@AdmissionID", SqlDbType.BigInt, AdmissionID));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@StudentID", SqlDbType.BigInt, StudentID));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@SchoolyearID", SqlDbType.Int, SchoolyearID));
+		// The reports do not filter on these two, so both are always sent as 0.
+		cmd.Parameters.Add(SqlUtil.GetParameter("@ACsubdivisionID", SqlDbType.Int, 0));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@AccountID", SqlDbType.Int, 0));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@EnrollmentNo", SqlDbType.VarChar, 20, EnrollmentNo));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@ApplicationNo", SqlDbType.VarChar, 20, ApplicationNo));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Firstname", SqlDbType.VarChar, 50, Firstname));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Lastname", SqlDbType.VarChar, 50, Lastname));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Area", SqlDbType.VarChar, 200, Area));
+	}
+
+	private static void AddFeeReceiptInstrumentParameters(SqlCommand cmd, int FromReceiptNumber, int ToReceiptNumber, DateTime FromReceiptdate, DateTime ToReceiptdate, string Instrumentnumber, DateTime FromInstrumentdate, DateTime ToInstrumentdate, DateTime FromInstrumentclearancedate, DateTime ToInstrumentclearancedate, string Bankname, string Remark, string Referencenumber, string Adjustedfeereceiptnumber)
+	{
+		cmd.Parameters.Add(SqlUtil.GetParameter("@FromReceiptNumber", SqlDbType.Int, FromReceiptNumber));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@ToReceiptNumber", SqlDbType.Int, ToReceiptNumber));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@FromReceiptdate", SqlDbType.DateTime, FromReceiptdate));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@ToReceiptdate", SqlDbType.DateTime, ToReceiptdate));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Instrumentnumber", SqlDbType.VarChar, 30, Instrumentnumber));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@FromInstrumentdate", SqlDbType.DateTime, FromInstrumentdate));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@ToInstrumentdate", SqlDbType.DateTime, ToInstrumentdate));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@FromInstrumentclearancedate", SqlDbType.DateTime, FromInstrumentclearancedate));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@ToInstrumentclearancedate", SqlDbType.DateTime, ToInstrumentclearancedate));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Bankname", SqlDbType.VarChar, 50, Bankname));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Remark", SqlDbType.VarChar, 100, Remark));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Referencenumber", SqlDbType.VarChar, 20, Referencenumber));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Adjustedfeereceiptnumber", SqlDbType.VarChar, 20, Adjustedfeereceiptnumber));
+	}
+
+	private static void AddFeeReceiptStatusParameters(SqlCommand cmd, bool ClearedReceipts, bool ShowallClearedReceipts, bool ChequeBounced, bool ShowallChequeBounced, bool Postedtotally, bool Showallpostedtotally, bool Cancelledentry, bool Showallcancelledentry)
+	{
+		cmd.Parameters.Add(SqlUtil.GetParameter("@ClearedReceipts", SqlDbType.Bit, ClearedReceipts));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@ShoallClearedReceipts", SqlDbType.Bit, ShowallClearedReceipts));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@ChequeBounced", SqlDbType.Bit, ChequeBounced));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@ShoallChequeBounced", SqlDbType.Bit, ShowallChequeBounced));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Postedtotally", SqlDbType.Bit, Postedtotally));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Shoallpostedtotally", SqlDbType.Bit, Showallpostedtotally));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Cancelledentry", SqlDbType.Bit, Cancelledentry));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Shoallcancelledentry", SqlDbType.Bit, Showallcancelledentry));
+	}
+
+	private static void AddFeeReceiptEntryParameters(SqlCommand cmd, DateTime FromEntryDate, DateTime ToEntryDate, DateTime FromModifyDate, DateTime ToModifyDate, long UserID)
+	{
+		cmd.Parameters.Add(SqlUtil.GetParameter("@FromEntryDate", SqlDbType.DateTime, FromEntryDate));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@ToEntryDate", SqlDbType.DateTime, ToEntryDate));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@FromModifyDate", SqlDbType.DateTime, FromModifyDate));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@ToModifyDate", SqlDbType.DateTime, ToModifyDate));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@UserID", SqlDbType.BigInt, UserID));
+	}
+
+	private static void AddFeeReceiptSelectionParameters(SqlCommand cmd, string Boardclass, string strDivision, string Admissionstatus, string Instrumenttype, string Receipttype, string Feetype, string Columns)
+	{
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Boardclass", SqlDbType.VarChar, 1000, Boardclass));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Division", SqlDbType.VarChar, 200, strDivision));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Admissionstatus", SqlDbType.VarChar, 200, Admissionstatus));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Instrumenttype", SqlDbType.VarChar, 200, Instrumenttype));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Receipttype", SqlDbType.VarChar, 200, Receipttype));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Feetype", SqlDbType.VarChar, 2000, Feetype));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Columns", SqlDbType.VarChar, 2000, Columns));
+	}
+	#endregion
+
 	#region HelpedReports Methods
 	internal DataSet ActivitywiseStudentInfo_FeeReceipt(int FeereceiptID, long AdmissionID, long StudentID, int SchoolyearID, string EnrollmentNo, string ApplicationNo, string Firstname, string Lastname, int FromReceiptNumber, int ToReceiptNumber, DateTime FromReceiptdate, DateTime ToReceiptdate, string Instrumentnumber, DateTime FromInstrumentdate, DateTime ToInstrumentdate, DateTime FromInstrumentclearancedate, DateTime ToInstrumentclearancedate, string Bankname, string Remark, string Referencenumber, string Adjustedfeereceiptnumber, bool ClearedReceipts, bool ShowallClearedReceipts, bool ChequeBounced, bool ShowallChequeBounced, bool Postedtotally, bool Showallpostedtotally, bool Cancelledentry, bool Showallcancelledentry, DateTime FromEntryDate, DateTime ToEntryDate, long UserID, string Boardclass, string strDivision, string Admissionstatus, string Instrumenttype, string Receipttype, string Feetype, string Columns, string ColumnName
 						, string OrderByColumnName, string SortByColumnName, string GroupByColumnName, string Area, string Address, DateTime FromModifyDate, DateTime ToModifyDate, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
@@ -33,66 +106,23 @@
 		SqlConnection cnn = SqlUtil.GetConnection(ConnectionString);
 		using (cnn)
 		{
-			// Each VarChar parameter carries an explicit size, so changing a column width in the
-			// procedure means changing the matching number here.
+			// Only the parameters particular to this procedure are listed here; the filters it
+			// shares with usp_sch_feereceipt_feetypewise are added inside the using block.
 			using(SqlCommand cmd = SqlUtil.GetSpCommand(cnn, "usp_sch_feereceipt_feetypewise_new",
-				SqlUtil.GetParameter("@FeereceiptID", SqlDbType.Int, FeereceiptID),
-				SqlUtil.GetParameter("@AdmissionID", SqlDbType.BigInt, AdmissionID),
-				SqlUtil.GetParameter("@StudentID", SqlDbType.BigInt, StudentID),
-				SqlUtil.GetParameter("@SchoolyearID", SqlDbType.Int, SchoolyearID),
-				SqlUtil.GetParameter("@ACsubdivisionID", SqlDbType.Int, 0),
-				SqlUtil.GetParameter("@AccountID", SqlDbType.Int, 0),				
-				SqlUtil.GetParameter("@EnrollmentNo", SqlDbType.VarChar, 20, EnrollmentNo),
-				SqlUtil.GetParameter("@ApplicationNo", SqlDbType.VarChar, 20, ApplicationNo),
-				SqlUtil.GetParameter("@Firstname", SqlDbType.VarChar, 50, Firstname),
-				SqlUtil.GetParameter("@Lastname", SqlDbType.VarChar, 50, Lastname),
-				SqlUtil.GetParameter("@FromReceiptNumber", SqlDbType.Int, FromReceiptNumber),
-				SqlUtil.GetParameter("@ToReceiptNumber", SqlDbType.Int, ToReceiptNumber),
-				SqlUtil.GetParameter("@FromReceiptdate", SqlDbType.DateTime, FromReceiptdate),
-				SqlUtil.GetParameter("@ToReceiptdate", SqlDbType.DateTime, ToReceiptdate),
-				SqlUtil.GetParameter("@Instrumentnumber", SqlDbType.VarChar, 30, Instrumentnumber),
-				SqlUtil.GetParameter("@FromInstrumentdate", SqlDbType.DateTime, FromInstrumentdate),
-				SqlUtil.GetParameter("@ToInstrumentdate", SqlDbType.DateTime, ToInstrumentdate),
-				SqlUtil.GetParameter("@FromInstrumentclearancedate", SqlDbType.DateTime, FromInstrumentclearancedate),
-				SqlUtil.GetParameter("@ToInstrumentclearancedate", SqlDbType.DateTime, ToInstrumentclearancedate),
-				SqlUtil.GetParameter("@Bankname", SqlDbType.VarChar, 50, Bankname),
-				SqlUtil.GetParameter("@Remark", SqlDbType.VarChar, 100, Remark),
-				SqlUtil.GetParameter("@Referencenumber", SqlDbType.VarChar, 20, Referencenumber),
-				SqlUtil.GetParameter("@Adjustedfeereceiptnumber", SqlDbType.VarChar, 20, Adjustedfeereceiptnumber),
-				SqlUtil.GetParameter("@ClearedReceipts", SqlDbType.Bit, ClearedReceipts),
-				SqlUtil.GetParameter("@ShoallClearedReceipts", SqlDbType.Bit, ShowallClearedReceipts),
-				SqlUtil.GetParameter("@ChequeBounced", SqlDbType.Bit, ChequeBounced),
-				SqlUtil.GetParameter("@ShoallChequeBounced", SqlDbType.Bit, ShowallChequeBounced),
-				SqlUtil.GetParameter("@Postedtotally", SqlDbType.Bit, Postedtotally),
-				SqlUtil.GetParameter("@Shoallpostedtotally", SqlDbType.Bit, Showallpostedtotally),
-				SqlUtil.GetParameter("@Cancelledentry", SqlDbType.Bit, Cancelledentry),
-				SqlUtil.GetParameter("@Shoallcancelledentry", SqlDbType.Bit, Showallcancelledentry),
-				SqlUtil.GetParameter("@FromEntryDate", SqlDbType.DateTime, FromEntryDate),
-				SqlUtil.GetParameter("@ToEntryDate", SqlDbType.DateTime, ToEntryDate),
-				SqlUtil.GetParameter("@UserID", SqlDbType.BigInt, UserID),
-				SqlUtil.GetParameter("@Boardclass", SqlDbType.VarChar, 1000, Boardclass),
-				SqlUtil.GetParameter("@Division", SqlDbType.VarChar, 200, strDivision),
-				SqlUtil.GetParameter("@Admissionstatus", SqlDbType.VarChar, 200, Admissionstatus),
-				SqlUtil.GetParameter("@Instrumenttype", SqlDbType.VarChar, 200, Instrumenttype),
-				SqlUtil.GetParameter("@Receipttype", SqlDbType.VarChar, 200, Receipttype),
-				SqlUtil.GetParameter("@Feetype", SqlDbType.VarChar, 2000, Feetype),
-				SqlUtil.GetParameter("@Columns", SqlDbType.VarChar, 2000, Columns),
 				SqlUtil.GetParameter("@ColumnName", SqlDbType.VarChar, 2000, ColumnName),
 				SqlUtil.GetParameter("@OrderByColumnName", SqlDbType.VarChar, 2000, OrderByColumnName),
 				SqlUtil.GetParameter("@SortByColumnName", SqlDbType.VarChar, 2000, SortByColumnName),
 				SqlUtil.GetParameter("@GroupByColumnName", SqlDbType.VarChar, 2000, GroupByColumnName),
-				SqlUtil.GetParameter("@Area", SqlDbType.VarChar, 200, Area),
-				SqlUtil.GetParameter("@Address", SqlDbType.VarChar, 500, Address),
-				SqlUtil.GetParameter("@FromModifyDate", SqlDbType.DateTime, FromModifyDate),
-				SqlUtil.GetParameter("@ToModifyDate", SqlDbType.DateTime, ToModifyDate),
-				SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, 500, UserType),
-				SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, 500, Search1),
-				SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, 500, Search2),
-				SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, 500, Search3),
-				SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
-				SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)
+				SqlUtil.GetParameter("@Address", SqlDbType.VarChar, 500, Address)
 			))
 			{
+				AddFeeReceiptStudentParameters(cmd, FeereceiptID, AdmissionID, StudentID, SchoolyearID, EnrollmentNo, ApplicationNo, Firstname, Lastname, Area);
+				AddFeeReceiptInstrumentParameters(cmd, FromReceiptNumber, ToReceiptNumber, FromReceiptdate, ToReceiptdate, Instrumentnumber, FromInstrumentdate, ToInstrumentdate, FromInstrumentclearancedate, ToInstrumentclearancedate, Bankname, Remark, Referencenumber, Adjustedfeereceiptnumber);
+				AddFeeReceiptStatusParameters(cmd, ClearedReceipts, ShowallClearedReceipts, ChequeBounced, ShowallChequeBounced, Postedtotally, Showallpostedtotally, Cancelledentry, Showallcancelledentry);
+				AddFeeReceiptEntryParameters(cmd, FromEntryDate, ToEntryDate, FromModifyDate, ToModifyDate, UserID);
+				AddFeeReceiptSelectionParameters(cmd, Boardclass, strDivision, Admissionstatus, Instrumenttype, Receipttype, Feetype, Columns);
+				AddUserTypeSearchParameters(cmd, UserType, Search1, Search2, Search3, Search4, Search5);
+
 				try
 				{
 					// Opening inside the try means a failure to connect is logged and rethrown the
@@ -146,62 +176,19 @@
 		SqlConnection cnn = SqlUtil.GetConnection(ConnectionString);
 		using (cnn)
 		{
-			// Parameter names, including the "@Shoall..." spellings, must match those of
-			// usp_sch_feereceipt_feetypewise.
+			// Only @Address is listed here, because its size differs from the one sent to
+			// usp_sch_feereceipt_feetypewise_new; all other filters are shared with that procedure.
 			using(SqlCommand cmd = SqlUtil.GetSpCommand(cnn, "usp_sch_feereceipt_feetypewise",
-				SqlUtil.GetParameter("@FeereceiptID", SqlDbType.Int, FeereceiptID),
-				SqlUtil.GetParameter("@AdmissionID", SqlDbType.BigInt, AdmissionID),
-				SqlUtil.GetParameter("@StudentID", SqlDbType.BigInt, StudentID),
-				SqlUtil.GetParameter("@SchoolyearID", SqlDbType.Int, SchoolyearID),
-				SqlUtil.GetParameter("@ACsubdivisionID", SqlDbType.Int, 0),
-				SqlUtil.GetParameter("@AccountID", SqlDbType.Int, 0),				
-				SqlUtil.GetParameter("@EnrollmentNo", SqlDbType.VarChar, 20, EnrollmentNo),
-				SqlUtil.GetParameter("@ApplicationNo", SqlDbType.VarChar, 20, ApplicationNo),
-				SqlUtil.GetParameter("@Firstname", SqlDbType.VarChar, 50, Firstname),
-				SqlUtil.GetParameter("@Lastname", SqlDbType.VarChar, 50, Lastname),
-				SqlUtil.GetParameter("@FromReceiptNumber", SqlDbType.Int, FromReceiptNumber),
-				SqlUtil.GetParameter("@ToReceiptNumber", SqlDbType.Int, ToReceiptNumber),
-				SqlUtil.GetParameter("@FromReceiptdate", SqlDbType.DateTime, FromReceiptdate),
-				SqlUtil.GetParameter("@ToReceiptdate", SqlDbType.DateTime, ToReceiptdate),
-				SqlUtil.GetParameter("@Instrumentnumber", SqlDbType.VarChar, 30, Instrumentnumber),
-				SqlUtil.GetParameter("@FromInstrumentdate", SqlDbType.DateTime, FromInstrumentdate),
-				SqlUtil.GetParameter("@ToInstrumentdate", SqlDbType.DateTime, ToInstrumentdate),
-				SqlUtil.GetParameter("@FromInstrumentclearancedate", SqlDbType.DateTime, FromInstrumentclearancedate),
-				SqlUtil.GetParameter("@ToInstrumentclearancedate", SqlDbType.DateTime, ToInstrumentclearancedate),
-				SqlUtil.GetParameter("@Bankname", SqlDbType.VarChar, 50, Bankname),
-				SqlUtil.GetParameter("@Remark", SqlDbType.VarChar, 100, Remark),
-				SqlUtil.GetParameter("@Referencenumber", SqlDbType.VarChar, 20, Referencenumber),
-				SqlUtil.GetParameter("@Adjustedfeereceiptnumber", SqlDbType.VarChar, 20, Adjustedfeereceiptnumber),
-				SqlUtil.GetParameter("@ClearedReceipts", SqlDbType.Bit, ClearedReceipts),
-				SqlUtil.GetParameter("@ShoallClearedReceipts", SqlDbType.Bit, ShowallClearedReceipts),
-				SqlUtil.GetParameter("@ChequeBounced", SqlDbType.Bit, ChequeBounced),
-				SqlUtil.GetParameter("@ShoallChequeBounced", SqlDbType.Bit, ShowallChequeBounced),
-				SqlUtil.GetParameter("@Postedtotally", SqlDbType.Bit, Postedtotally),
-				SqlUtil.GetParameter("@Shoallpostedtotally", SqlDbType.Bit, Showallpostedtotally),
-				SqlUtil.GetParameter("@Cancelledentry", SqlDbType.Bit, Cancelledentry),
-				SqlUtil.GetParameter("@Shoallcancelledentry", SqlDbType.Bit, Showallcancelledentry),
-				SqlUtil.GetParameter("@FromEntryDate", SqlDbType.DateTime, FromEntryDate),
-				SqlUtil.GetParameter("@ToEntryDate", SqlDbType.DateTime, ToEntryDate),
-				SqlUtil.GetParameter("@UserID", SqlDbType.BigInt, UserID),
-				SqlUtil.GetParameter("@Boardclass", SqlDbType.VarChar, 1000, Boardclass),
-				SqlUtil.GetParameter("@Division", SqlDbType.VarChar, 200, strDivision),
-				SqlUtil.GetParameter("@Admissionstatus", SqlDbType.VarChar, 200, Admissionstatus),
-				SqlUtil.GetParameter("@Instrumenttype", SqlDbType.VarChar, 200, Instrumenttype),
-				SqlUtil.GetParameter("@Receipttype", SqlDbType.VarChar, 200, Receipttype),
-				SqlUtil.GetParameter("@Feetype", SqlDbType.VarChar, 2000, Feetype),
-				SqlUtil.GetParameter("@Columns", SqlDbType.VarChar, 2000, Columns),
-				SqlUtil.GetParameter("@Area", SqlDbType.VarChar, 200, Area),
-				SqlUtil.GetParameter("@Address", SqlDbType.VarChar, 2000, Address),
-				SqlUtil.GetParameter("@FromModifyDate", SqlDbType.DateTime, FromModifyDate),
-				SqlUtil.GetParameter("@ToModifyDate", SqlDbType.DateTime, ToModifyDate),
-				SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, 500, UserType),
-				SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, 500, Search1),
-				SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, 500, Search2),
-				SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, 500, Search3),
-				SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
-				SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)
+				SqlUtil.GetParameter("@Address", SqlDbType.VarChar, 2000, Address)
 			))
 			{
+				AddFeeReceiptStudentParameters(cmd, FeereceiptID, AdmissionID, StudentID, SchoolyearID, EnrollmentNo, ApplicationNo, Firstname, Lastname, Area);
+				AddFeeReceiptInstrumentParameters(cmd, FromReceiptNumber, ToReceiptNumber, FromReceiptdate, ToReceiptdate, Instrumentnumber, FromInstrumentdate, ToInstrumentdate, FromInstrumentclearancedate, ToInstrumentclearancedate, Bankname, Remark, Referencenumber, Adjustedfeereceiptnumber);
+				AddFeeReceiptStatusParameters(cmd, ClearedReceipts, ShowallClearedReceipts, ChequeBounced, ShowallChequeBounced, Postedtotally, Showallpostedtotally, Cancelledentry, Showallcancelledentry);
+				AddFeeReceiptEntryParameters(cmd, FromEntryDate, ToEntryDate, FromModifyDate, ToModifyDate, UserID);
+				AddFeeReceiptSelectionParameters(cmd, Boardclass, strDivision, Admissionstatus, Instrumenttype, Receipttype, Feetype, Columns);
+				AddUserTypeSearchParameters(cmd, UserType, Search1, Search2, Search3, Search4, Search5);
+
 				// Both catches log and rethrow, so the only non-exception outcome is a filled
 				// dataset.
 				try
@@ -241,6 +228,17 @@
 		return(dsDataSet);	
 
 	}
+	// Adds the user type and the five search values, which all three procedures in this file take
+	// under the same names and sizes.
+	private static void AddUserTypeSearchParameters(SqlCommand cmd, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
+	{
+		cmd.Parameters.Add(SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, 500, UserType));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, 500, Search1));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, 500, Search2));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, 500, Search3));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4));
+		cmd.Parameters.Add(SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5));
+	}
 	/// <summary>
 	/// Unlike the two dataset methods, this one never rethrows a database error. It returns the
 	/// procedure's first value as text, or message XML for no result, for a SQL error keyed by its
@@ -256,15 +254,11 @@
 		{
 			using (SqlCommand cmd = SqlUtil.GetSpCommand(cnn, "usp_sch_subjectmapped_unmapped_select",
 				SqlUtil.GetParameter("@BoardclassdivisionID", SqlDbType.Int, BoardclassdivisionID),
-				SqlUtil.GetParameter("@Admission_ID", SqlDbType.BigInt, Admission_ID),
-				SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, 500, UserType),
-				SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, 500, Search1),
-				SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, 500, Search2),
-				SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, 500, Search3),
-				SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
-				SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)
+				SqlUtil.GetParameter("@Admission_ID", SqlDbType.BigInt, Admission_ID)
 			))
 			{
+				AddUserTypeSearchParameters(cmd, UserType, Search1, Search2, Search3, Search4, Search5);
+
 				try
 				{
 					cnn.Open();
